In the barcode field, building a brick and refreshing one each carry their own check for a missing cached style before creating it. Keep that lazy-creation rule in one place so the two paths cannot drift apart. Rendering must stay exactly as it is.

InternalBuildBrick and InternalRefreshBrick both test m_StyleCache.Style for null and call InitStyle when it is missing. InitStyle itself has no guard: it always fills a BarCodeStyleKey and calls m_StyleCache.BuildStyle. The rule that a style is built only when none is cached therefore lives in the callers, written twice, and a future caller could easily forget it. I want the method that builds the style to own that rule.

The two callers are not identical, though. The build path assigns Style.Parents on every call, because a new render object always needs its parent. The refresh path assigns it only when it has just rebuilt the style. I could move the assignment into a shared helper and link on every refresh, but that would reassign Parents on refreshes that leave it alone today, and I cannot assume that is harmless. Instead, the method becomes EnsureStyle and returns whether it built a style. The build path ignores the result, and the refresh path uses it as its condition.

Take a refresh while m_StyleCache.Style is null. At present the null check passes, InitStyle runs and Parents receives the new style. With EnsureStyle, the key is built, the method returns true and Parents receives the same assignment. If a style is already cached, the present check skips both steps. EnsureStyle then returns false before creating a key, so Parents again stays untouched. For a build with a cached style, neither version builds a key, and both still assign Parents.

The order inside the method matters: BuildStyleKey runs before Align, Font and ForeColor are set on the key, so I leave that sequence alone. InitStyle is private, so its new name and return type cannot affect other classes. A test should pin down that a refresh after ResetStyle links the rebuilt style, that a refresh with a cached style leaves Parents alone, and that a second build reuses the cached style and still links it.

@@ -287,9 +287,7 @@
             brick.SplitVertBehavior = SplitBehavior.Never;
 
             brick.RenderObject.Text = _text.Value;
-            // The style is built lazily on first use and then shared through m_StyleCache.
-            if (m_StyleCache.Style == null)
-                InitStyle();
+            EnsureStyle();
             brick.RenderObject.Style.Parents = m_StyleCache.Style;
 
             brick.Bounds = m_RenderBounds;
@@ -298,14 +296,11 @@
 
         internal override void InternalRefreshBrick(FieldBrickBase brick)
         {
-            // A null style means ResetStyle ran since the brick was built. The rebuilt style must
+            // A rebuild here means ResetStyle ran since the brick was built. The rebuilt style must
             // then be re-linked as the render object's style parent, or the brick keeps the old
             // one.
-            if (m_StyleCache.Style == null)
-            {
-                InitStyle();
+            if (EnsureStyle())
                 brick.RenderObject.Style.Parents = m_StyleCache.Style;
-            }
 
             // Assumes the brick came from InternalBuildBrick, which always creates a
             // RenderBarCode.
@@ -316,8 +311,15 @@
             result.Options.AssignFrom(BarcodeOptions);
         }
 
-        private void InitStyle()
-        {
+        /// <summary>
+        /// Builds the style lazily on first use; it is then shared through m_StyleCache.
+        /// Returns true if the style was built by this call, false if it was already cached.
+        /// </summary>
+        private bool EnsureStyle()
+        {
+            if (m_StyleCache.Style != null)
+                return false;
+
             var key = new BarCodeStyleKey();
             BuildStyleKey(key);
 
@@ -326,6 +328,7 @@
             key.ForeColor = ForeColor;
 
             m_StyleCache.BuildStyle(key);
+            return true;
         }
 
         internal class BarCodeStyleKey : StyleKey
